When a file upload goes wrong, the logs do not say which file, department or part was involved. Uploads refused for size, sent under a different name, or treated as taken because the existence check timed out leave no trace at all. Meanwhile, a plain 404 from that check, which only means the name is free, is written to the error log as a failure. Make each of these outcomes traceable through standard .NET tracing, put the final timeout in the error log, and keep ordinary 404s out of it. Results returned to callers must stay as they are.

The upload path makes several decisions on the caller's behalf and records almost none of them. It can refuse a file for its size, prefix the name with part of a new Guid, strip plus signs from the name, and treat a name as taken because the server never answered. Each one is only a branch or an assignment in the present code. Anyone asking later why a stored file has an odd name, or why an upload was refused, has nothing to read.

Where something is logged, it is the bare exception. The catch in the upload method passes ex to StartLog and records it on ret, and the catch in GetUrl passes ex to StartLog before returning an empty string. An exception raised by a network call describes the network and says nothing of the file name, the byte count, the part or the department. Those values are all in scope in the catch, so the gap is simply that nobody writes them down.

The existence check has the opposite problem as well as the same one. Its general catch logs every failure that is not a timeout, and its own comment says this includes a 404. Yet a 404 is the normal reply when the chosen name is free, so an upload with a fresh name puts an error entry in the log although nothing is wrong. Meanwhile the timeout branch, where something really is wrong, retries and finally returns true without logging at all. The log is loud about the healthy case and silent about the sick one.

I considered wrapping each exception in a new one whose message carries the context, then handing that to StartLog. I decide against it: the wrapper would never have been thrown, so it would have no stack trace of its own, and I would have to check whether the logger copes with that and unwraps inner exceptions. Putting values in ex.Data has a similar doubt, because the logger may well ignore them. Passing the original exception to StartLog as now keeps that entry intact.

For the context itself I use System.Diagnostics.Trace, which is in the standard library and has the severity levels I need. Ordinary events such as a send or a free name go out as information, a refusal or a retry as a warning, and a failure as an error. A small private method, LogFailure, writes the detail with the exception type and message to the trace and then calls StartLog, so the failure branches cannot do one and forget the other. The cost is that a host has to have a trace listener configured to keep these lines somewhere permanent, which still has to be checked per deployment.

In the upload method I keep the name as the caller gave it in requestedName, because fileName is reassigned along the way. A Stopwatch starts next to it, so the elapsed time covers the existence check as well as the service call. That figure helps to separate an immediate refusal from a long wait. I also trace the moment the service call returns, but I word it only as a return: the result object may still carry an error, and I do not want the trace to claim success it has not verified.

Take a caller who uploads "a+b.png" with 2048 bytes and no renaming. Today the name becomes "ab.png" and is sent with no record of the difference. With the new lines the trace says it is sending 'ab.png', requested as 'a+b.png', 2048 bytes, followed by the department and part. If the name is also prefixed because it is treated as taken, a separate line gives the old and new names before the plus sign is stripped, and the sending line then shows the final one.

Now take an existence check that times out every time with the default of 2 tries. Today it makes three requests, returns true and leaves nothing behind. With the new lines the first two timeouts produce warnings reporting 2 and then 1 tries left, and the third goes through LogFailure, which says the file is treated as existing and puts the WebException in the error log. The answer is still true. I log only the last timeout there, because a retry that then succeeds is not a failure.

The 404 needs its own catch, placed after the timeout filter and before the general one. Its filter looks at the response attached to the WebException and matches only HttpStatusCode.NotFound, so a 500, a refused connection or a malformed address still falls through to the general catch and is still logged. Both branches return false, as the single one does today. The comment in the general catch says it includes a 404, which stops being true, so it has to be reworded.

There is one more quiet case: the address answers, but with a content type outside the accepted image types. The method returns false, which reads as "nothing there" although something plainly replied. I leave that decision alone, since changing it would alter which files are renamed, and I trace a warning with the status code and the content type. That is enough to explain an overwrite or a clash afterwards.

The catch blocks need some care, because they must not throw while describing a failure. The upload catch can be reached with fileBytes null, since reading its length is what throws in that case, so the detail uses fileBytes?.Length, and model?.Key for the same reason. The request is built from the caller's credentials too, and none of those belong in a trace, so I name only the file, size, part, department and time. The login code elsewhere relies on GenericApiResponse, and nothing here concerns that type.

A test can attach a listener to Trace.Listeners and point the check at a local server. It should pin down that a 404 returns false with an information line and no error line, that a 500 returns false with an error line naming the address, and that repeated timeouts return true after two warnings and one error. For uploads, a 1,000,001 byte file with a non-empty localPath should still come back with its error and also leave a warning, while exactly 1,000,000 bytes should pass that check and leave none.

@@ -13,6 +13,7 @@
 using PacketParser.SiteManagementApiModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -76,6 +77,10 @@
             using (JaegerMonitor monitor = new JaegerMonitor())
             {
                 ReturnedSaveFuncInfoWithValue<WebResponse<string>> ret = new ReturnedSaveFuncInfoWithValue<WebResponse<string>>();
+                // fileName can change below, so the caller's own name is kept for the trace lines.
+                string requestedName = fileName;
+                // Covers the existence check as well as the service call.
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     // Rejects files over 1,000,000 bytes only when localPath is non-empty; with an
@@ -83,6 +88,9 @@
                     // not thrown.
                     if (fileBytes.Length > 1000000 && localPath != string.Empty)
                     {
+                        Trace.TraceWarning($"File upload: '{requestedName}' was not sent, " +
+                            $"its {fileBytes.Length} bytes are over the limit of 1000000; " +
+                            $"department {depId}, part {model?.Key}.");
                         ret.AddError(EnSystem.AccountingDepartment, "در تغییر انداره فایل خطا روی داده است");
                         return ret;
                     }
@@ -97,6 +105,8 @@
                             // becomes "3f2a9c1b-7report.png", since those characters include the
                             // first hyphen.
                             fileName = Guid.NewGuid().ToString().Substring(0, 10) + fileName;
+                            Trace.TraceInformation($"File upload: '{requestedName}' is treated as taken " +
+                                $"and is renamed to '{fileName}'.");
                         }
                     }
 
@@ -104,6 +114,8 @@
                     string CompleteUrl = Url + "Create";
                     // Strips plus signs after any renaming, so "a+b.png" is sent as "ab.png".
                     fileName = fileName.Replace("+", "");
+                    Trace.TraceInformation($"File upload: sending '{fileName}', requested as '{requestedName}', " +
+                        $"{fileBytes.Length} bytes; department {depId}, part {model.Key}.");
                     // Builds a new request that reuses the caller's credentials, source and device
                     // fields but carries part, name and bytes as its body.
                     WebApiBaseEventArgs<FileCreateApiModel> requestObject = new WebApiBaseEventArgs<FileCreateApiModel>(new FileCreateApiModel()
@@ -114,10 +126,16 @@
                     }, model.UserName, model.PassWord, model.ENSource, model.AndroidIme);
                     ReturnedSaveFuncInfoWithValue<WebResponse<string>> res = await HttpHelpers.PostToApi<string, WebApiBaseEventArgs<FileCreateApiModel>>(requestObject, CompleteUrl, headerItems, false);
                     ret.AddReturnedValue(res);
+                    // Only says that the call came back; the result itself may still carry an error.
+                    Trace.TraceInformation($"File upload: the service call for '{fileName}' returned, " +
+                        $"{watch.ElapsedMilliseconds} ms after the upload began.");
                 }
                 catch (Exception ex)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    // fileBytes or model may be what was missing, so neither is assumed here.
+                    LogFailure(ex, $"File upload: '{fileName}', requested as '{requestedName}', " +
+                        $"{fileBytes?.Length} bytes; department {depId}, part {model?.Key}; " +
+                        $"failed after {watch.ElapsedMilliseconds} ms");
                     ret.AddReturnedValue(ex);
                 }
                 return ret;
@@ -137,7 +155,8 @@
             }
             catch (Exception ex)
             {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                LogFailure(ex, $"File address: none could be built for '{pic}'; " +
+                    $"department {depId}, part {directory}");
                 return "";
             }
         }
@@ -159,6 +178,10 @@
                     return true;
                 if (response.ContentType.ToLower() == "image/gif")
                     return true;
+                // Something answered at this address even though it is reported as not existing.
+                Trace.TraceWarning($"File check: '{url}' answered {(int)response.StatusCode} " +
+                    $"with content type '{response.ContentType}', which is not an accepted image type; " +
+                    "treated as not existing.");
                 return false;
             }
             catch (WebException wex) when (wex.Status == WebExceptionStatus.Timeout)
@@ -166,16 +189,38 @@
                 // Retries with one fewer try. With the default of 2, that allows up to three
                 // requests; if the last one also times out, the file is treated as existing.
                 if (tryCount > 0)
+                {
+                    Trace.TraceWarning($"File check: '{url}' timed out; tries left: {tryCount}.");
                     return await CheckExistUrLAsync(url, --tryCount);
+                }
+                // Only the last timeout reaches the error log, since a retry may still succeed.
+                LogFailure(wex, $"File check: '{url}' timed out with no tries left; treated as existing");
                 return true;
             }
+            catch (WebException wex) when (wex.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound })
+            {
+                // GetResponse raises a 404 as a WebException, but here it is the ordinary answer
+                // for a free name, so it is traced and kept out of the error log.
+                Trace.TraceInformation($"File check: '{url}' was not found; the name is free.");
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any other failure counts as not existing. That includes a 404, which GetResponse
-                // raises as a WebException.
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                // Any other failure also counts as not existing, but unlike a 404 it says nothing
+                // certain about the file, so it is logged.
+                LogFailure(ex, $"File check: '{url}' could not be checked; treated as not existing");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Traces what was being attempted together with the exception's type and message, then
+        /// hands the untouched exception to the error log.
+        /// </summary>
+        private static void LogFailure(Exception ex, string detail)
+        {
+            Trace.TraceError($"{detail}: {ex.GetType().Name}: {ex.Message}");
+            WebErrorLog.ErrorLogInstance.StartLog(ex);
         }
     }
 
